In the help screen, every option's text goes out as one unbroken line. Localized descriptions can be long, and on a console the overflow lands at the left margin, under the option names, so the two columns can no longer be told apart. A line break inside a text has the same effect.

Long option texts should break between words to fit a usual console by default, and continue in the column where they started. Callers should be able to choose another width. Short texts and the lines ahead of the options should look as they do now.

The option section of `ToString` measures the longest option names, adds four, and then writes one line per option: two spaces, the names padded to that width, and the whole text. That aligns the start of every text, but nothing limits where a line ends. Once a line is longer than the console, the console folds it itself and carries on at column zero, two columns left of where the option names start. The texts are localized, so their length depends on the language and cannot be kept short from here.

The padding width is already computed in this place, so the indentation for continuation lines is known here and nowhere else. Wrapping when the texts are collected would be too early, because the longest names are only settled once all options are in. Asking translators to put breaks into their texts would not help either: a break inside a text is written through unchanged today, and what follows it starts at the left margin. So the wrapping belongs in the loop that writes the options, with a small helper that cuts one text into pieces.

For the width I want a fixed default rather than asking the console. `Console.WindowWidth` can fail when output is redirected, and a help text that converts to a string may well end up somewhere other than a console. I take 79 instead of 80, because some consoles show an empty line after one that fills all 80 columns. A settable `MaximumDisplayWidth` covers callers with more or less room. The application's options class calls `AutoBuild(this)` and then adds a usage line, which keeps working as it stands and gets the default width.

Take names of at most 8 characters, so the padding is 12 and texts start after 14 characters. With `MaximumDisplayWidth` at 34, 20 characters remain for text. "Folder with the images to mark" is 30 characters long, so the present loop writes a single line of 44. The new one writes "Folder with the" beside the names and "images to mark" below it, after 14 spaces. At the default of 79 there is room for 65 characters, and the same text stays on one line, just as it is now.

Texts with their own breaks are the second example. "First\r\nSecond" puts "Second" at column zero today. Splitting at the line feed and trimming the end of each part, which also drops the carriage return, puts "Second" at the text column. That trimming removes trailing spaces from a text as well, which is invisible on screen but is a difference in the string.

Very long option names could leave little or no room, even a negative amount, so the text width never falls below 20. In that case lines go past the maximum, which I prefer to a column of single words. A word longer than the available width also stays whole and overflows, because a path or sample value cut in the middle is worse to read and to copy. The same rule means that text in a script written without spaces is not wrapped; it stays on one line as today.

Two details need care. String concatenation turns a null text into nothing, while splitting it would throw, so I pass an empty string in its place; a localization lookup could probably return null. An empty text must still produce its line with the option names, and it does, since splitting an empty string yields one empty piece. One oddity I accept is a part that begins with spaces followed by an overlong word: it gives an empty first line and then the word.

Tests should pin down a text of exactly 65 characters under 8-character names staying on one line, and a longer one breaking at the last space that fits, with the continuation at the text column. They should also cover an embedded line break, an overlong word, an empty text, and names long enough to trigger the minimum of 20. The class summary promises one line per option, which stops being true, so its wording has to follow.

@@ -14,12 +14,27 @@
   public delegate void ParsingErrorsHandler( HelpText current );
 
   /// <summary>
-  /// Help screen: the pre-options lines, then one line per option with its localized text.
+  /// Help screen: the pre-options lines, then each option with its localized text, wrapped within
+  /// its own column.
   /// </summary>
   public class HelpText
   {
     private readonly List<string> _preOptionsLines = new List<string>();
     private readonly List<KeyValuePair<string, string>> _options = new List<KeyValuePair<string, string>>();
+
+    // The texts get at least this much room, however long the option names are.
+    private const int MinimumTextWidth = 20;
+    // One less than the usual 80 columns, as some consoles show an empty line after a full one.
+    private int _maximumDisplayWidth = 79;
+
+    /// <summary>
+    /// Line length the option texts are wrapped to. The pre-options lines are not wrapped.
+    /// </summary>
+    public int MaximumDisplayWidth
+    {
+      get { return _maximumDisplayWidth; }
+      set { _maximumDisplayWidth = value; }
+    }
 
     /// <summary>
     /// Lists the [Option] properties of options, leaving out those with ShowInHelpText false. Each
@@ -58,8 +73,40 @@
       // The texts start in one column, four spaces after the longest option names.
       int width = _options.Select( o => o.Key.Length ).DefaultIfEmpty().Max() + 4;
       foreach ( var option in _options )
-        builder.AppendLine( "  " + option.Key.PadRight( width ) + option.Value );
+      {
+        var prefix = "  " + option.Key.PadRight( width );
+        int textWidth = Math.Max( MaximumDisplayWidth - prefix.Length, MinimumTextWidth );
+        foreach ( var line in WrapText( option.Value ?? string.Empty, textWidth ) )
+        {
+          builder.AppendLine( prefix + line );
+          // Only the first line carries the names, the others are indented to the text column.
+          prefix = new string( ' ', prefix.Length );
+        }
+      }
       return builder.ToString();
+    }
+
+    /// <summary>
+    /// Splits text at its own line breaks, and at spaces where a line is longer than width. A word
+    /// that is longer than width stays whole.
+    /// </summary>
+    private static IEnumerable<string> WrapText( string text, int width )
+    {
+      foreach ( var paragraph in text.Split( '\n' ) )
+      {
+        var rest = paragraph.TrimEnd();
+        while ( rest.Length > width )
+        {
+          int breakAt = rest.LastIndexOf( ' ', width );
+          if ( breakAt < 0 )
+            breakAt = rest.IndexOf( ' ', width );
+          if ( breakAt < 0 )
+            break;
+          yield return rest.Substring( 0, breakAt ).TrimEnd();
+          rest = rest.Substring( breakAt ).TrimStart();
+        }
+        yield return rest;
+      }
     }
 
     public static implicit operator string( HelpText helpText )
